IsEqualLists can compare two record lists either by a few named fields or, when no key list is given, by the rows as a whole. Records with a constantly moving value, such as a disk's free space, therefore never count as equal in the second mode, although nothing that matters has changed. A caller should be able to say which fields to disregard, in either mode, and have everything else compared as it is now. Existing calls must keep compiling and giving the same answers. Rows with nothing left to compare should be skipped, as rows with an empty key already are.

IsEqualLists answers whether two record lists hold the same data. It turns every row into a key string and looks for a row with the same key on the other side, first from Input to Checker and then back. The answer is therefore only as good as the key, and the key is where the caller has too little say today.

There are two ways to build it. With KeyValues given, the key is the joined values of those named fields. With KeyValues null, the row is split on the ApplicationSpace characters and every token goes in, apart from tokens containing the OS or Name markers. So a caller either lists every field that matters, or takes practically the whole row, including values that move on their own.

This matters because the second mode is in real use. The workstation data class passes null as the key list when it compares its users, drivers, processes, disks and custom values with newly set ones. A disk or process row probably carries figures such as free space or memory use, and each such figure is enough to make an otherwise unchanged list look different.

Take Input with the single row "DeviceID=C:\nFreeSpace=100\n" and Checker with "DeviceID=C:\nFreeSpace=90\n", with no key list, and assume neither marker occurs in them. Under the present lines one key contains FreeSpace=100 and the other FreeSpace=90. They are not equal, no partner is found for the Input row, and the lists count as different although the disk is the same.

A caller can work around this by passing KeyValues with everything except FreeSpace. That turns the question upside down: the caller has to know every property a class may return, and a property missing from the list is silently never compared. Naming the one or two fields that should not count is shorter and fails the safer way, because an unknown field still takes part.

The marker exclusion already present in the token loop is the nearest existing mechanism, and I could add the caller's names to that Contains test. I don't want to. Contains matches anywhere in a token, so ignoring Size would also discard SizeRemaining, or any value that happens to include the word. It would also work only without a key list, and it would depend on which characters ApplicationSpace holds.

I would rather take the ignored fields out of the row before any key is built. A record is, as far as I know, one name=value line per property, so I split the row on the line feed, drop each line that starts with an ignored name followed by "=", and join the rest again. The equals sign pins the match to the full field name, and the ordinal comparison keeps culture rules out of it.

With FreeSpace ignored, both rows of the example shrink to "DeviceID=C:\n" before the key is made. Identical text gives identical keys, whatever the separators are, so the rows find each other in both directions and the lists count as equal. If the second row named D: instead, the remaining text would still differ and the answer would still be false.

The key is built in four places inside the method: for the outer and the inner row of each of the two passes. All four have to ignore the same fields, or a row would be stripped on one side and not on the other and nothing would match. Putting the stripping into four copies invites exactly that slip, so I move key building into one private method, GetCompareKey, and let all four places call it. That keeps the feature in one spot.

Merging the copies must not shift any result. The Input keys start as null today and the Checker keys as an empty string; the shared method starts from an empty string. The difference only shows when nothing is appended, and every key goes through FastString.IsEmpty before it counts. The Checker side already hands an empty string to that test, so an Input key with nothing in it should be skipped just as before.

For callers I add an overload with a fourth parameter, IgnoreKeys, and let the three-argument form pass null. An optional parameter would look shorter, but the plugins are probably built separately, and an assembly compiled against the three-argument method needs that method to exist. With null or an empty array the row is not touched at all, so existing calls get the key they get now.

Some edges follow from this. A row made only of ignored fields, such as "FreeSpace=100\n", is reduced to an empty string, its key is empty, and it drops out of the comparison like any row with an empty key. A name that stands in both KeyValues and IgnoreKeys is gone before the lookup, so ignoring wins. The checks for null or empty lists at the top look at the lists as passed and know nothing of ignored fields.

Ignoring too much can also hide a real change. The search stops at the first partner and never counts partners, so if two process rows differ only in their id and the id is ignored, a list with both equals a list with one. I accept that, since the caller picks the names, but they should be moving figures and not identifiers. The stripping also runs inside the nested loops, which costs some extra string work on long lists, though only when names are given.

A test should pin the FreeSpace pair both ways: false without ignored names, true with them. It should also cover a difference in another field still giving false, Size not swallowing SizeRemaining, a row that becomes empty being skipped, and a row present only in Checker still giving false with names ignored. Whether the custom values use the same one-line-per-field layout still has to be checked before anyone passes ignored names for them.

@@ -745,6 +745,19 @@
 		/// <returns>どちらのデータにも対応するものがあればtrueを返す</returns>
 		public static bool IsEqualLists(string[] KeyValues, string[] Input, string[] Checker)
 		{
+			// No field is ignored here.
+			return IsEqualLists(KeyValues, Input, Checker, null);
+		}
+		/// <summary>
+		/// 2つのリストが互いに同じデータを持っているか、指定した項目を無視して調べる
+		/// </summary>
+		/// <param name="KeyValues">被ると見なすデータのキー[nullの場合は項目全体で比較されます]</param>
+		/// <param name="Input">被るかをみる元リスト</param>
+		/// <param name="Checker">被るかどうかを１対１でチェックするリスト</param>
+		/// <param name="IgnoreKeys">比較から除く項目名[nullの場合は何も除きません]</param>
+		/// <returns>どちらのデータにも対応するものがあればtrueを返す</returns>
+		public static bool IsEqualLists(string[] KeyValues, string[] Input, string[] Checker, string[] IgnoreKeys)
+		{
 			// An empty Input with rows in Checker gives false; any other case with an empty or
 			// null side gives true, e.g. Input {"a"} with a null Checker counts as equal.
 			if (Input == null || Input.Length == 0) {
@@ -760,38 +773,12 @@
 			// compared, so {a, a} and {a} are equal.
 			for (int ii=0;ii<Input.Length;ii++) {
 				if (!string.IsNullOrEmpty(Input[ii])) {
-				    string value1 = Input[ii];
-					string key1 = null;
-					// Keys are built as in MergeList, but without the Err exclusion.
-					if (KeyValues != null) {
-						foreach (string key in KeyValues) {
-							key1 += Tools.GetValueFromSprList(value1, key);
-						}
-					}else{
-						string[] keys = value1.Split(CommonResourceBase.ApplicationSpace.ToCharArray());
-						foreach (string key in keys) {
-							if (!string.IsNullOrEmpty(key) && !key.Contains(UserInterfaceResource.OS) && !key.Contains(UserInterfaceResource.Name)) {
-								key1 += key;
-							}
-						}
-					}
+					string key1 = GetCompareKey(KeyValues, IgnoreKeys, Input[ii]);
 					if (!FastString.IsEmpty(key1)) {
 					    bool flag = false;
 					    for (int jj=0;jj<Checker.Length;jj++) {
 							if (!FastString.IsEmpty(Checker[jj])) {
-							    string key2 = "";
-								if (KeyValues != null) {
-									foreach (string key in KeyValues) {
-										key2 += Tools.GetValueFromSprList(Checker[jj], key);
-									}
-								}else{
-									string[] keys = Checker[jj].Split(CommonResourceBase.ApplicationSpace.ToCharArray());
-									foreach (string key in keys) {
-										if (!string.IsNullOrEmpty(key) && !key.Contains(UserInterfaceResource.OS) && !key.Contains(UserInterfaceResource.Name)) {
-											key2 += key;
-										}
-									}
-								}
+								string key2 = GetCompareKey(KeyValues, IgnoreKeys, Checker[jj]);
 							    if (!FastString.IsEmpty(key2) && key1 == key2) {
 									flag = true;
 									break;
@@ -807,36 +794,12 @@
 		    // Reverse check, so a Checker row missing from Input also gives false.
 		    for (int jj=0;jj<Checker.Length;jj++) {
 				if (!FastString.IsEmpty(Checker[jj])) {
-				    string key2 = "";
-					if (KeyValues != null) {
-						foreach (string key in KeyValues) {
-							key2 += Tools.GetValueFromSprList(Checker[jj], key);
-						}
-					}else{
-						string[] keys = Checker[jj].Split(CommonResourceBase.ApplicationSpace.ToCharArray());
-						foreach (string key in keys) {
-							if (!string.IsNullOrEmpty(key) && !key.Contains(UserInterfaceResource.OS) && !key.Contains(UserInterfaceResource.Name)) {
-								key2 += key;
-							}
-						}
-					}
+					string key2 = GetCompareKey(KeyValues, IgnoreKeys, Checker[jj]);
 					if (!FastString.IsEmpty(key2)) {
 					    bool flag = false;
 					    for (int ii=0;ii<Input.Length;ii++) {
 							if (!FastString.IsEmpty(Input[ii])) {
-							    string key1 = null;
-								if (KeyValues != null) {
-									foreach (string key in KeyValues) {
-										key1 += Tools.GetValueFromSprList(Input[ii], key);
-									}
-								}else{
-									string[] keys = Input[ii].Split(CommonResourceBase.ApplicationSpace.ToCharArray());
-									foreach (string key in keys) {
-										if (!string.IsNullOrEmpty(key) && !key.Contains(UserInterfaceResource.OS) && !key.Contains(UserInterfaceResource.Name)) {
-											key1 += key;
-										}
-									}
-								}
+								string key1 = GetCompareKey(KeyValues, IgnoreKeys, Input[ii]);
 							    if (!FastString.IsEmpty(key1) && key1 == key2) {
 									flag = true;
 									break;
@@ -851,5 +814,44 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// IsEqualListsの比較に使うキーを、無視する項目を除いた行から作る
+		/// </summary>
+		private static string GetCompareKey(string[] KeyValues, string[] IgnoreKeys, string row)
+		{
+			// A record has one "name=value" line per property, so an ignored field is dropped as a
+			// whole line. The "=" keeps Size from also dropping SizeRemaining.
+			if (IgnoreKeys != null && IgnoreKeys.Length > 0) {
+				ArrayList lines = new ArrayList();
+				foreach (string line in row.Split('\n')) {
+					bool flag = false;
+					foreach (string key in IgnoreKeys) {
+						if (line.StartsWith(key + "=", StringComparison.Ordinal)) {
+							flag = true;
+							break;
+						}
+					}
+					if (!flag) {
+						lines.Add(line);
+					}
+				}
+				row = string.Join("\n", (string[])lines.ToArray(typeof(string)));
+			}
+			string result = "";
+			// Keys are built as in MergeList, but without the Err exclusion.
+			if (KeyValues != null) {
+				foreach (string key in KeyValues) {
+					result += Tools.GetValueFromSprList(row, key);
+				}
+			}else{
+				string[] keys = row.Split(CommonResourceBase.ApplicationSpace.ToCharArray());
+				foreach (string key in keys) {
+					if (!string.IsNullOrEmpty(key) && !key.Contains(UserInterfaceResource.OS) && !key.Contains(UserInterfaceResource.Name)) {
+						result += key;
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
